The stock record class is harder to scan than its content warrants. Its text and identifier members each spend three comment lines on a label of a word or two, and the mapping annotations repeat their full namespace every time. OrderId and OrderNo also carry the same label, so their descriptions do not tell the id from the number.

Make those members compact to read, stop repeating the annotation namespace, and label OrderId as an id, in the wording InboundId already uses. Member names, types, defaults and database mapping must stay exactly as they are.

This class is a plain list of auto-properties, so there is no logic in it to untangle. What it has is repetition in how each member is declared. From Id down to SupplierName there are eleven members in a row, and each spends an opening tag line, a label line and a closing tag line before the one line that matters. The label is often just 型号 or 品牌. Three quarters of that stretch is therefore scaffolding, and a reader looking for a member scrolls past far more markup than information.

The second repetition is the annotation prefix. Id is marked with Chloe.Annotations.Column, and BuyerName and CreatorName are both marked with Chloe.Annotations.NotMapped, with the namespace spelled out each time. The only import at present is System, which is why the full name is needed. The prefix tells the reader nothing after the first time, and it pushes the significant part of the attribute to the end of the line.

The third point is a copied label. OrderId is a nullable Guid and OrderNo is a string, yet both are described as 订单编号, which means order number. Someone hovering over OrderId in an editor is told it is the number, and only the name and type say otherwise. The inbound pair a little higher up gets this right: InboundId reads 入库单id and InboundNo reads 入库单编号. I want the order pair to follow that pattern, so OrderId becomes 订单id and OrderNo keeps its present text.

For the comments I put the tags and the label on one line. That is still an ordinary XML documentation summary, so editors and documentation tools pick it up as before. I considered dropping the comments where the property name seems to say enough, as with Id, but the labels are in the team's working language while the names are in English. Pairs such as Package and Packing need 封装 and 包装 to be told apart. Losing those would cost more than the saved lines are worth.

I apply this to the members that hold text or an identifier: the opening run, Currency, the inbound pair, and the run from OrderId to CreatorName. That makes twenty-one summaries, going from sixty-three comment lines to twenty-one. Quantities, amounts and dates keep the longer layout. AvailableQty shows why I draw the line there, because its summary carries a real note about controlling quantities in outbound and inbound handling, and that needs room. Keeping one layout for the figures avoids mixing two forms among neighbours that are read together.

For the annotations, importing Chloe.Annotations once is enough. The attributes then read Column(IsPrimaryKey = true) and NotMapped, and they bind to the same types as the qualified names do now. An alias per attribute would also work, but it would take two extra lines to shorten three uses and would look unusual beside a normal import. The System import stays because Guid and DateTime depend on it.

The shorter attribute names do bring one thing to check. A type in Valrelio.Entity with the same simple name would take precedence over the import, and a project-wide import of another library with a NotMapped attribute would make the name ambiguous. An ambiguity stops the build, so it cannot slip through. A homonym in the entity namespace is improbable, but it is worth a quick search, since a wrong NotMapped could otherwise compile and leave BuyerName treated as a column.

A larger restructuring is tempting, for instance moving the part description or the buyer and creator members into a shared base type. I decide against it. The warehouse service passes expressions of the form x => new WarehouseStock to UpdateAsync, so the mapper reads the members named in that initialiser. Moving members to another declaring type would mean proving that the mapper treats inherited ones identically. That is a real risk to stored data in exchange for tidiness, whereas comments and an import cannot alter the type's shape.

Two concrete cases show what changes and what does not. Building a new WarehouseStock with only PartNo set to "ABC" gives today a LotNo of "", a Currency of "", a null OrderId and an OrderNo of "". With the new declarations it gives the same values, since every property line and its initialiser is kept as written. Asking an editor for the description of OrderId gives 订单编号 today and 订单id afterwards, while OrderNo gives 订单编号 both times.

That label is the only wording a consumer would notice. If the project emits its documentation file and something such as an API description page reads it, the text for OrderId changes there as well, which is the intent. The other labels keep their characters. Only the whitespace around them inside the summary element disappears, and tools normally trim that anyway. BomId is also a Guid described with 编号, but it has no companion number member to be confused with, so I leave its wording alone.

Nothing else needs to follow. The service that creates a stock model and assigns its LotNo, and the sales order that holds a list of these records, use the class through its public members, and those do not move, change type or change accessibility. The order of the declarations also stays as it is, in case the mapper derives column order from it.

There is little here for a behavioural test, but a small reflection test would pin down the one part that reaches the database. It should assert that Id carries Chloe's column attribute with IsPrimaryKey true, and that BuyerName and CreatorName carry Chloe's NotMapped attribute, comparing against the fully qualified types so that a homonym would be caught. BuyerId and CreatorId should be asserted to lack it. Beyond that, a clean build of the solution is the check that matters, because an unresolved or ambiguous attribute name shows up there at once.

@@ -8,6 +8,7 @@
  * beside them are stored. CreateTime and UpdateTime start at the local time the object is built.
  */
 using System;
+using Chloe.Annotations;
 
 namespace Valrelio.Entity
 {
@@ -16,58 +17,34 @@
     /// </summary>
     public class WarehouseStock
     {
-        /// <summary>
-        /// Id
-        /// </summary>
-        [Chloe.Annotations.Column(IsPrimaryKey = true)]
+        /// <summary>Id</summary>
+        [Column(IsPrimaryKey = true)]
         public Guid Id { get; set; }
-        /// <summary>
-        /// 批次
-        /// </summary>
+        /// <summary>批次</summary>
         public string LotNo { get; set; } = string.Empty;
-        /// <summary>
-        /// 型号
-        /// </summary>
+        /// <summary>型号</summary>
         public string PartNo { get; set; } = string.Empty;
-        /// <summary>
-        /// 品牌
-        /// </summary>
+        /// <summary>品牌</summary>
         public string MFG { get; set; } = string.Empty;
-        /// <summary>
-        /// 批次号
-        /// </summary>
+        /// <summary>批次号</summary>
         public string DateCode { get; set; } = string.Empty;
-        /// <summary>
-        /// 封装
-        /// </summary>
+        /// <summary>封装</summary>
         public string Package { get; set; } = string.Empty;
-        /// <summary>
-        /// 包装
-        /// </summary>
+        /// <summary>包装</summary>
         public string Packing { get; set; } = string.Empty;
-        /// <summary>
-        /// 成色
-        /// </summary>
+        /// <summary>成色</summary>
         public string Quality { get; set; } = string.Empty;
-        /// <summary>
-        /// 丝印
-        /// </summary>
+        /// <summary>丝印</summary>
         public string SilkScreen { get; set; } = string.Empty;
-        /// <summary>
-        /// 产地
-        /// </summary>
+        /// <summary>产地</summary>
         public string Origin { get; set; } = string.Empty;
-        /// <summary>
-        /// 供应商
-        /// </summary>
+        /// <summary>供应商</summary>
         public string SupplierName { get; set; } = string.Empty;
         /// <summary>
         /// 数量
         /// </summary>        
         public int Qty { get; set; }
-        /// <summary>
-        /// 价格币种
-        /// </summary>
+        /// <summary>价格币种</summary>
         public string Currency { get; set; } = string.Empty;
         /// <summary>
         /// 单价
@@ -104,13 +81,9 @@
         /// 其他成本
         /// </summary>
         public decimal OtherCost { get; set; }
-        /// <summary>
-        /// 入库单id
-        /// </summary>
+        /// <summary>入库单id</summary>
         public Guid InboundId { get; set; }
-        /// <summary>
-        /// 入库单编号
-        /// </summary>
+        /// <summary>入库单编号</summary>
         public string InboundNo { get; set; } = string.Empty;
         /// <summary>
         /// 入库数量
@@ -126,35 +99,21 @@
         /// 主要用于出库和入库处理中关联的数量控制
         /// </summary>
         public int AvailableQty { get; set; }
-        /// <summary>
-        /// 订单编号
-        /// </summary>
+        /// <summary>订单id</summary>
         public Guid? OrderId { get; set; }
-        /// <summary>
-        /// 订单编号
-        /// </summary>
+        /// <summary>订单编号</summary>
         public string OrderNo { get; set; } = string.Empty;
-        /// <summary>
-        /// bom编号
-        /// </summary>
+        /// <summary>bom编号</summary>
         public Guid? BomId { get; set; }
-        /// <summary>
-        /// 采购员id
-        /// </summary>
+        /// <summary>采购员id</summary>
         public Guid? BuyerId { get; set; }
-        /// <summary>
-        /// 采购员
-        /// </summary>
-        [Chloe.Annotations.NotMapped]
+        /// <summary>采购员</summary>
+        [NotMapped]
         public string BuyerName { get; set; } = string.Empty;
-        /// <summary>
-        /// 创建人Id
-        /// </summary>
+        /// <summary>创建人Id</summary>
         public Guid? CreatorId { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        [Chloe.Annotations.NotMapped]
+        /// <summary>创建人</summary>
+        [NotMapped]
         public string CreatorName { get; set; } = string.Empty;
         /// <summary>
         /// 创建时间
